The skill tab table cannot take a CSV with quoted fields, which is what spreadsheet tools write when a name contains a comma. Today such a tab name is cut off at its first comma and keeps a stray quote, and a quoted header or id makes the load fail. Fields wrapped in double quotes should load as their plain text, with commas kept and a doubled quote read as one, in the header as well as the rows. A name wholly wrapped in quotes therefore loses them. Stray or unbalanced quotes, unquoted text and the {comma} marker must load as before.

LoadFromCSV turns each line into fields with a bare Split on the comma, once for the header and once for every row. Nothing in that step knows about double quotes, so a quote is an ordinary character and every comma is a separator. The one way to get a comma into a tab name is to write {comma}, which SetFieldValues replaces after the split.

That convention works for text prepared by hand for this loader, but it is not what CSV writers produce. A spreadsheet that saves a cell containing a comma wraps the cell in double quotes, and some tools wrap every cell. The rows end up as SkillTabMessage objects built from TabName after a lookup by TabId, so a badly split name goes straight into the text that the game uses.

Take the header TabId,TabName and the row 5,"Attack, Magic". Split gives three values: 5, then "Attack with its opening quote, then  Magic" with its closing one. TabName sits at position 1, so the row loads without complaint as id 5 with the name "Attack, quote included. The rest of the name is lost, and no exception points at it. With a split that honours quotes, the same line gives two values, 5 and Attack, Magic, and the name comes out whole.

The fully quoted style fails differently. A row "7","Heal" hands the text "7", quotes and all, to Convert.ToInt32, which throws a FormatException. A header written as "TabId","TabName" fills posDic with keys that contain the quotes, so looking up TabId throws a KeyNotFoundException. Under the new split the row yields 7 and Heal, and the header yields the two plain column names. This is why the header has to go through the same routine as the rows.

Column order matters too. If a file puts TabName first, a row such as "Attack, Magic",5 currently leaves  Magic" in position 1, and the id conversion fails on it. Repairing the name after the split, by trimming quotes inside SetFieldValues, would not help there, because the positions have already shifted. The cause is the split itself, so that is where I want to solve it.

I could instead tell authors to keep writing {comma}. That leaves a manual step between the spreadsheet and the game, and forgetting it produces a truncated name rather than an error. A regular expression could do the split in one line, but the rule for malformed quotes would be hard to read out of it. A small scanner, SplitFields, with a helper that tries to read one quoted field, keeps that rule in a single visible condition.

The rule I settle on is conservative. A field counts as quoted only if its very first character is a double quote and its closing quote stands directly before a comma or the end of the line. Inside it, two quotes in a row mean one. If either condition fails, the helper returns false and the field is read up to the next comma exactly as Split would read it. So 9,"Fire" Lore still gives the name "Fire" Lore with both quotes, and a lone opening quote stays part of the name. A space before the opening quote also makes the field plain text.

Throwing on an unclosed quote would be stricter and closer to what some CSV readers do. I prefer not to, because such a name loads today, and a table that worked yesterday should not start failing over punctuation. The loader is also fed by a helper that simply passes the text in, so an added exception there would probably surface far from the row that caused it.

Some existing text does change meaning. A name that is entirely wrapped, like "Fire", loses its quotes, and an author who wants them shown has to write """Fire""". A line where one field opens with a quote and a later one ends with a quote is now joined into a single field. Both follow from accepting quoted fields at all. Whether any current table contains such names still has to be checked before this goes out.

Lines without any quote take the shortest route: SplitFields sees no quote character and returns the plain Split result, so those tables get the same arrays as now, including empty fields from trailing commas. The scanner has to match that on lines that do have quotes. After a comma in last position it starts once more at the end of the line, finds nothing, and adds an empty field, so "a", gives two fields just as Split would. An empty pair of quotes gives an empty string.

The {comma} replacement stays in SetFieldValues and applies to quoted and unquoted names alike, so the two notations can be mixed across rows or even within one name. The comment there explains the marker by saying the line was split on every comma, which stops being true, so it needs new wording. Only TabId enters the checksum, and the statement that folds it in is untouched, so the way a name is written has no bearing on that value. Line breaks inside quotes stay out of scope: SplitFields works on one line, and a quote left open at the end of that line is treated as plain text.

A test should load a small table and compare List with the expected ids and names. It should cover a quoted name with a comma, a doubled quote, a fully quoted header and row, TabName as the first column, an empty quoted name and a name using {comma}. The cases that guard today's behaviour matter as much: "Fire" Lore, a single unclosed quote and a plain unquoted row should all come out as they do now. After each load verifySecure should still return true.

@@ -2,11 +2,12 @@
  * Parses CSV text into a static List of tab id and tab name rows and tracks a checksum formed by
  * XORing each TabId onto a seed. LoadFromCSV seeds the checksum and SetFieldValues folds in ids.
  * AddToForSecure and RemoveAt keep the checksum current with List, and verifySecure recomputes it
- * to compare.
+ * to compare. Fields may be wrapped in double quotes; SplitFields unwraps them.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
@@ -54,6 +55,10 @@
 	/// </summary>
 	public static List<l_SkillTabMessageTh> List { get; set; }
 
+	/// <summary>
+	/// Header and rows may wrap a field in double quotes. A comma inside a tab name is written
+	/// either that way or as {comma}.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_SkillTabMessageTh> list = new List<l_SkillTabMessageTh>();
@@ -65,7 +70,7 @@
 			int pos = 0;
 			// Each header name maps to its column position; a duplicate name keeps the later
 			// position.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			SplitFields(headerLine).ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = 0xEDB88320^(uint)typeof(l_SkillTabMessageTh).Name.GetHashCode();
 			while (true)
@@ -77,12 +82,70 @@
 					break;
 				}
 				var d = new l_SkillTabMessageTh();
-				SetFieldValues(d, posDic, line.Split(','));
+				SetFieldValues(d, posDic, SplitFields(line));
 				list.Add(d);
 			}
 		}
 
 		List = list;
+	}
+
+	/// <summary>
+	/// Splits one line on its commas, except those inside a quoted field.
+	/// </summary>
+	static string[] SplitFields(string line)
+	{
+		if (line.IndexOf('"') < 0) { return line.Split(','); }
+
+		var fields = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			string field;
+			int end;
+			if (!TryReadQuoted(line, start, out field, out end))
+			{
+				end = line.IndexOf(',', start);
+				if (end < 0) { end = line.Length; }
+				field = line.Substring(start, end - start);
+			}
+			fields.Add(field);
+			if (end >= line.Length) { break; }
+			start = end + 1;
+		}
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the quoted field at start; end is then the comma after it or the line's length.
+	/// False means the field is not properly quoted and has to be taken as written.
+	/// </summary>
+	static bool TryReadQuoted(string line, int start, out string field, out int end)
+	{
+		field = null;
+		end = start;
+		if (start >= line.Length || line[start] != '"') { return false; }
+
+		var text = new StringBuilder();
+		for (int i = start + 1; i < line.Length; i++)
+		{
+			if (line[i] == '"')
+			{
+				int next = i + 1;
+				// A single quote closes the field, but only right before a comma or the line's end.
+				if (next == line.Length || line[next] == ',')
+				{
+					field = text.ToString();
+					end = next;
+					return true;
+				}
+				if (line[next] != '"') { return false; }
+				// A doubled quote stands for one quote character.
+				i = next;
+			}
+			text.Append(line[i]);
+		}
+		return false;
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -97,8 +160,8 @@
 	static void SetFieldValues(l_SkillTabMessageTh row, Dictionary<string, int> posDic, string[] values)
 	{
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
-		// Only TabId enters the checksum; {comma} becomes a comma because the line was split on
-		// every comma.
+		// Only TabId enters the checksum; {comma} becomes a comma because an unquoted field ends
+		// at its first comma. Quoted names may use it too.
 		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
 	}
 
